MGBattleInfo has no single idea of a side. Allies and enemies live in four separate lists, and each member works out which side it means in its own way: a team check here, a bool there, a comparison of two units elsewhere. IsStandby packs its rule into one hard-to-read condition. Anyone changing a rule about sides must find and match every variant.

Please rework the class so that a side is one thing with its field and reserve units, and membership is decided in one place. Public members, results and ordering must stay exactly as they are.

The class keeps its units in four parallel lists: _fieldPlayers, _enemies, _reservePlayers and _reserveEnemies. The names do not even pair up, since one field list says "field" and the other does not. Nothing ties the two ally lists together or the two enemy lists together, so the notion of a side exists only in the head of whoever reads the code.

That notion is then rebuilt in every member that needs it. AddFieldParam and DeleteReserveParam each carry a ternary on MGDef.TEAM.ENEMY. GetTargetList compares prm.IsEnemy with owner.IsEnemy, once with != and once with ==. SetMaxChage compares prm.IsEnemy with a bool argument inside its loop. CreateHuntRaitoText filters with p.IsEnemy. IsStandby mixes a team and a flag in a single expression. Six spots express one idea, in three vocabularies: a team, a bool and a unit.

IsStandby is the worst of them. It asks every living unit whether it is on standby, or whether the team is not ALL and the unit's flag differs from team == MGDef.TEAM.ENEMY. It is correct, but it works by letting the units that do not matter pass the test, and it needs a three-line comment to be understood. What it means is simply that the living units of the team are all on standby, and I want the code to say that.

My plan is a small private nested class, Side, that holds a flag, a Field list and a Reserve list, and answers one question, Owns(prm). The battle then has _playerSide and _enemySide instead of four lists. Three SideOf overloads turn a bool, a team or a unit into a Side, and the team and unit versions go through the bool one. After that, each member asks a side rather than comparing flags itself.

The real design question is what membership should rest on: the list a unit stands in, or the unit's own IsEnemy. Using the list is tempting, because a side could then filter its own Field. I decide against it. GetTargetList accepts a list that a caller builds, and for those units only the flag is at hand. The current tests in SetMaxChage, IsStandby and CreateHuntRaitoText also read the flag. If AddFieldParam ever receives a unit whose flag disagrees with the team argument, a list-based rule would quietly give other answers. Owns therefore compares IsEnemy, and results stay the same even in that odd case.

The consequence is that the per-side query has to start from FieldUnits and filter it with Owns. LivingUnits(Side) does exactly that. It builds two lists where one might do, but CreateHuntRaitoText already pays that price with FieldUnits.FindAll, and a battlefield holds few units, so I do not mind. It also keeps the order of FieldUnits, allies first and then enemies, because FindAll preserves order.

MGDef.TEAM.ALL needs care because it means different things today. In IsStandby it covers both sides. In AddFieldParam and DeleteReserveParam anything other than ENEMY, ALL included, falls to the ally lists. I keep both meanings: SideOf(team) yields the enemy side only for ENEMY and the ally side otherwise, while LivingUnits(team) checks for ALL first and returns the whole of FieldUnits. A comment on SideOf states this, since someone could otherwise expect it to handle ALL.

Take IsStandby(MGDef.TEAM.ENEMY) with a living ally A that is not on standby, a living enemy E that is, and a dead enemy F. Today FieldUnits gives A and E. A fails p.IsStandby(), but its IsEnemy is false while team == MGDef.TEAM.ENEMY is true, so the second half lets it through; E passes directly and the result is true. Under the new code LivingUnits narrows the field to E alone, and E is on standby, so the result is again true. With ALL, both versions test A as well and return false. If every enemy is dead, the list is empty and TrueForAll returns true, which matches today, when only allies remain and all of them are waved through.

There is one subtle difference in that method. The present expression calls p.IsStandby() on units of the other side too, before looking at the flag, and the new one does not. That matters only if IsStandby() on a unit has side effects, which is unlikely for a query with that name, but it is worth a quick check.

For targeting, take ally A as owner and a filter with TARGET_DIV 3 and ATTRIBUTE 0. For a living enemy E the present test asks whether true == false, so E is kept; for A it asks whether false == false, so A is skipped. In the new condition SideOf(owner) is the ally side, Owns(E) is false and E stays, while Owns(A) is true and A goes. I call SideOf(owner) inside each clause, behind the TARGET_DIV check, rather than once before the loop. That way owner is still read only when the filter asks about a side, exactly as now.

The properties that hand out lists must keep returning the live lists, not copies. FieldPlayers, Enemies, ReservePlayers and ReserveEnemies today return the stored list objects themselves, so anything that adds to or iterates over them depends on that identity. Returning _playerSide.Field and its counterparts keeps it. FieldEnemies stays an IEnumerable over the same enemy list. I make the lists and both sides readonly, because nothing should swap them after construction.

FieldUnits itself barely changes: it still copies the ally field, appends the enemy field and removes the dead from the copy. MGManager reads it directly and passes it on to AffectAction, so its order and its freshness on every read have to hold. In the constructor I pass each side's own IsEnemy to MGChrParam in place of the literals false and true, so the flag a unit receives and the flag Owns compares against come from the same source. I keep the four ForEach lambdas instead of writing a shared loader, as a loader would have to name the reply's unit type for no real gain.

A few comments go stale and have to move with the code. The heading speaks of four unit lists, the constructor summary says every side test compares IsEnemy, FieldUnits names the old fields, and SetMaxChage explains itself through FieldUnits. Each should describe the new arrangement. I leave the public signatures alone, including the unused state parameter of AddFieldParam and the spelling of SetMaxChage, because callers use those names.

Since this is meant to preserve behaviour, tests should pin the places where the vocabularies meet. The existing rule tests already cover targeting from an ally owner and from an enemy owner, and a list supplied by the caller. I would add IsStandby for ENEMY, for ALL and for a side with no living units, plus SetMaxChage filling one side and skipping both the dead and the opponents. A last case should move a unit through AddFieldParam and DeleteReserveParam and check that Enemies and ReserveEnemies, fetched beforehand, reflect the move.

@@ -1,7 +1,9 @@
 /*
- * Holds a battle's four unit lists (field and reserve for each side), built once from the
+ * Holds a battle's two sides, each with its field and reserve units, built once from the
  * battle-info reply, and answers which units are alive, whom an effect targets and whether a side
- * is idle. FieldUnits builds a new filtered list on every read, so callers may change it freely.
+ * is idle. Side.Owns alone decides which side a unit belongs to; SideOf turns a flag, a team or a
+ * unit into its side.
+ * FieldUnits builds a new filtered list on every read, so callers may change it freely.
  * It also keeps the capture-rate labels shown over enemies, the no-damage switch that
  * MGChrParam.DamageHp checks, and a forced result.
  */
@@ -17,29 +19,67 @@
 	public const int TARGET_ALLY = 2;
 	public const int TARGET_ENEMY = 3;
 
-	private List<MGChrParam> _fieldPlayers = new List<MGChrParam>();
-	private List<MGChrParam> _enemies = new List<MGChrParam>();
-	private List<MGChrParam> _reservePlayers = new List<MGChrParam>();
-	private List<MGChrParam> _reserveEnemies = new List<MGChrParam>();
-
-	/// <summary>
-	/// Each reply unit becomes an MGChrParam; the bool sets IsEnemy, which every side test here
-	/// compares.
+	/// <summary>
+	/// 片側のユニット一覧（フィールド・リザーブ）と、その側に属するかの判定
+	/// </summary>
+	private class Side
+	{
+		public readonly bool IsEnemy;
+		public readonly List<MGChrParam> Field = new List<MGChrParam>();
+		public readonly List<MGChrParam> Reserve = new List<MGChrParam>();
+
+		public Side(bool isEnemy)
+		{
+			IsEnemy = isEnemy;
+		}
+
+		/// <summary>
+		/// The unit's own IsEnemy decides, not the list it stands in, so this also answers for
+		/// units in a list that a caller builds.
+		/// </summary>
+		public bool Owns(MGChrParam prm)
+		{
+			return prm.IsEnemy == IsEnemy;
+		}
+	}
+
+	private readonly Side _playerSide = new Side(false);
+	private readonly Side _enemySide = new Side(true);
+
+	/// <summary>
+	/// Each reply unit becomes an MGChrParam; the bool sets IsEnemy, which Side.Owns compares for
+	/// every side test here.
 	/// </summary>
 	public MGBattleInfo(API_battle_getBattleInfo.result info)
 	{
-		info.playerInfo.ForEach(c => _fieldPlayers.Add(new MGChrParam(c, false)));
-		info.enemyInfo.ForEach(c => _enemies.Add(new MGChrParam(c, true)));
-		info.playerReserveInfo.ForEach(c => _reservePlayers.Add(new MGChrParam(c, false)));
-		info.enemyReserveInfo.ForEach(c => _reserveEnemies.Add(new MGChrParam(c, true)));
+		info.playerInfo.ForEach(c => _playerSide.Field.Add(new MGChrParam(c, _playerSide.IsEnemy)));
+		info.enemyInfo.ForEach(c => _enemySide.Field.Add(new MGChrParam(c, _enemySide.IsEnemy)));
+		info.playerReserveInfo.ForEach(c => _playerSide.Reserve.Add(new MGChrParam(c, _playerSide.IsEnemy)));
+		info.enemyReserveInfo.ForEach(c => _enemySide.Reserve.Add(new MGChrParam(c, _enemySide.IsEnemy)));
 	}
 
 	// フィールドの一覧は倒れたユニットも含む
-	public List<MGChrParam> FieldPlayers { get { return _fieldPlayers; } }
-	public List<MGChrParam> Enemies { get { return _enemies; } }
-	public IEnumerable<MGChrParam> FieldEnemies { get { return _enemies; } }
-	public List<MGChrParam> ReservePlayers { get { return _reservePlayers; } }
-	public List<MGChrParam> ReserveEnemies { get { return _reserveEnemies; } }
+	public List<MGChrParam> FieldPlayers { get { return _playerSide.Field; } }
+	public List<MGChrParam> Enemies { get { return _enemySide.Field; } }
+	public IEnumerable<MGChrParam> FieldEnemies { get { return _enemySide.Field; } }
+	public List<MGChrParam> ReservePlayers { get { return _playerSide.Reserve; } }
+	public List<MGChrParam> ReserveEnemies { get { return _enemySide.Reserve; } }
+
+	private Side SideOf(bool isEnemy)
+	{
+		return isEnemy ? _enemySide : _playerSide;
+	}
+
+	private Side SideOf(MGDef.TEAM team)
+	{
+		// ALL is no single side; like every team other than ENEMY it gives the allies here.
+		return SideOf(team == MGDef.TEAM.ENEMY);
+	}
+
+	private Side SideOf(MGChrParam prm)
+	{
+		return SideOf(prm.IsEnemy);
+	}
 
 	public bool IsNoDamage { get; set; }
 	public MGDef.RESULT_TYPE ForceResult { get; private set; }
@@ -51,10 +91,10 @@
 	{
 		get
 		{
-			// Removing the dead from this copy leaves _fieldPlayers and _enemies untouched, and
+			// Removing the dead from this copy leaves the Field list of each side untouched, and
 			// edits by the caller change nothing stored.
-			List<MGChrParam> list = new List<MGChrParam>(_fieldPlayers);
-			list.AddRange(_enemies);
+			List<MGChrParam> list = new List<MGChrParam>(_playerSide.Field);
+			list.AddRange(_enemySide.Field);
 			list.RemoveAll(p => p.IsDead);
 			return list;
 		}
@@ -85,8 +125,8 @@
 			// 2 stays; an enemy of attribute 1 and every ally are skipped. A TARGET_DIV other than
 			// 2 or 3 passes both side tests, so all sides count.
 			if (prm.IsDead
-				|| (targetFilter.TARGET_DIV == TARGET_ALLY && prm.IsEnemy != owner.IsEnemy)
-				|| (targetFilter.TARGET_DIV == TARGET_ENEMY && prm.IsEnemy == owner.IsEnemy)
+				|| (targetFilter.TARGET_DIV == TARGET_ALLY && !SideOf(owner).Owns(prm))
+				|| (targetFilter.TARGET_DIV == TARGET_ENEMY && SideOf(owner).Owns(prm))
 				|| (targetFilter.ATTRIBUTE != 0 && targetFilter.ATTRIBUTE != prm.ATTRIBUTE))
 			{
 				continue;
@@ -102,12 +142,12 @@
 	/// </summary>
 	public void AddFieldParam(MGChrParam prm, MGDef.TEAM team, MGDef.UNIT_ENTRY_STATE state)
 	{
-		(team == MGDef.TEAM.ENEMY ? _enemies : _fieldPlayers).Add(prm);
+		SideOf(team).Field.Add(prm);
 	}
 
 	public void DeleteReserveParam(MGChrParam prm, MGDef.TEAM team)
 	{
-		(team == MGDef.TEAM.ENEMY ? _reserveEnemies : _reservePlayers).Remove(prm);
+		SideOf(team).Reserve.Remove(prm);
 	}
 
 	/// <summary>
@@ -115,10 +155,22 @@
 	/// </summary>
 	public bool IsStandby(MGDef.TEAM team)
 	{
-		// For team ENEMY, living allies pass whatever their standby, so only enemies decide. For
-		// ALL, every living unit must be on standby. For any other team, enemies pass and only
-		// allies decide.
-		return FieldUnits.TrueForAll(p => p.IsStandby() || (team != MGDef.TEAM.ALL && p.IsEnemy != (team == MGDef.TEAM.ENEMY)));
+		// A team with no living units counts as on standby.
+		return LivingUnits(team).TrueForAll(p => p.IsStandby());
+	}
+
+	/// <summary>
+	/// side に属する生きているフィールドのユニット（並びは FieldUnits のまま）
+	/// </summary>
+	private List<MGChrParam> LivingUnits(Side side)
+	{
+		return FieldUnits.FindAll(side.Owns);
+	}
+
+	private List<MGChrParam> LivingUnits(MGDef.TEAM team)
+	{
+		// ALL covers both sides; any other team is the one side that SideOf gives.
+		return team == MGDef.TEAM.ALL ? FieldUnits : LivingUnits(SideOf(team));
 	}
 
 	/// <summary>
@@ -126,14 +178,11 @@
 	/// </summary>
 	public void SetMaxChage(bool isEnemy)
 	{
-		// FieldUnits drops the dead, so only living units on that side fill; each may then queue
+		// LivingUnits leaves out the dead and the other side; each unit filled may then queue
 		// an awake and a skill action.
-		foreach (var prm in FieldUnits)
-		{
-			if (prm.IsEnemy == isEnemy)
-			{
-				prm.AddChagePoint(MGDef.CHARGE_POINT_MAX);
-			}
+		foreach (var prm in LivingUnits(SideOf(isEnemy)))
+		{
+			prm.AddChagePoint(MGDef.CHARGE_POINT_MAX);
 		}
 	}
 
@@ -154,7 +203,7 @@
 	{
 		// Old labels go first, so repeated calls never stack two labels on one enemy.
 		DeleteHuntRaitoText();
-		foreach (var prm in FieldUnits.FindAll(p => p.IsEnemy))
+		foreach (var prm in LivingUnits(_enemySide))
 		{
 			// Example: easeCaught 30 puts "30%" in white over each living enemy's scene object.
 			_huntRaitoTextList.Add(MGObject_TextBase.Create(prm.Work.transform, easeCaught + "%", MGObject_TextBase.TEXT_COLOR.WHITE, 0f));
